Once a client has connected, the pipe server waits for its next message with no time limit. A client that hangs or goes quiet without closing its end holds its server instance indefinitely, and the number of instances per pipe name is capped. Let whoever creates the server optionally state how long a client may send nothing. When that time passes, the connection should end just as if the client had left, with the usual disconnected event. Reject unusable durations at creation. Without the option, behaviour must stay exactly as it is today.

The read loop runs while the token is not cancelled and the pipe reports a connection, and each pass awaits one read through the buffer wrapper. That await has only two companions, the pipe and the loop's token. If the client keeps its end open and sends nothing, the pipe still counts as connected, the read has nothing to return, and the loop sits there until somebody cancels or stops it. Nothing in this class measures how long the silence has lasted.

That matters because the constructor takes a maximum number of server instances for the pipe name, so each instance is a limited resource. A client process that is stuck but alive keeps one for as long as it lives. Quiet clients can also be perfectly healthy, though, for example one that only listens for pushed messages. The class cannot tell the two apart, so the limit has to be something the creator asks for, and it has to be off unless asked for.

I make it an optional last constructor argument, a nullable duration where null means no limit. PipeServer creates these instances with the pipe name, the instance maximum and the pipe factory, all by position, so a new argument after the logger leaves those calls compiling and behaving as they do. PipeServer will need its own change before its users can set the limit, but that is a separate step and this class is useful to prepare first.

The tempting shortcut is to arm a timer on the read token source that the class already keeps. I don't want that, because the loop would then see a cancelled token and could not tell an idle client from a caller who cancelled. The two should end differently: caller cancellation keeps its present route, while an idle client has to produce a disconnected event. So each read gets its own short-lived source, linked to the loop's token and set to expire after the idle limit.

When that source expires and the loop's token is still live, the read helper returns zero. The class already defines what a zero-byte read means: the loop ends with a disconnected event and Stop, unless a stop has already begun. Reusing that meaning gives the idle case the same locking and the same event without a second copy of the shutdown steps. If the loop's token is the one cancelled, the exception filter does not match and the cancellation travels up to the loop as it does now.

Take a limit of 30 seconds and a client that connects, sends "hi" after 10 seconds and then goes silent. Today the message is delivered and the next read waits without end. With the limit, the first read completes well within its 30 seconds, the message is delivered as before, and the following read is given a fresh 30 seconds. When those run out the helper reports zero bytes and the connection is closed. With no limit given, the helper passes the loop's token straight to the same read call, so the outcome for this client is what it is today.

Because the clock belongs to a single read, long messages are not penalised for their total length. A 5000-byte message that arrives as 2048, 2048 and 904 bytes gets a new allowance for each of the three chunks. If the client stalls after the first chunk for longer than the limit, the connection ends and the incomplete message is never raised. Time spent in message handlers does not count either, since the next clock starts only with the next read. Messages sent to the client do not reset the clock, and the constructor's comment should say so plainly.

The duration needs checking up front. A cancellation source counts whole milliseconds, so half a millisecond would become zero and drop every client at once, and a value beyond int.MaxValue milliseconds may be refused by the timer only once a client is already connected. I reject anything under 1 millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException, and I do it before the pipe is created so that a bad argument leaves no open pipe behind.

One dependency is worth stating. The timeout relies on the pipe honouring cancellation during a pending read, which pipes opened for asynchronous use do. A factory that returns a synchronous pipe probably will not see its reads interrupted, so the comment on the argument mentions it. The file header and the read loop's summary both list what ends a connection, and both have to include the new case.

Tests should pin down that a silent client with a short limit yields exactly one disconnected event carrying the instance's id, and that a client sending at intervals shorter than the limit stays connected. They should also show that cancelling the caller's token during a limited read raises no idle disconnect, that zero and negative durations throw from the constructor, and that a silent client stays connected when no limit is given.

@@ -4,7 +4,8 @@
  * BufferWrapper and raises one received event per message. Writes use the same framing: a 4-byte
  * length, then the UTF-8 bytes. The instance's Id is the client id in every event it raises, and
  * the caller uses it to route replies. A zero-byte read or a failed read ends the loop with a
- * disconnected event and Stop, unless isStopping shows that Stop has already begun.
+ * disconnected event and Stop, unless isStopping shows that Stop has already begun. With an idle
+ * timeout set, a client that sends nothing for that long is treated like a zero-byte read.
  */
 namespace Brarovo.MessageChannel.Server.Server {
 
@@ -30,6 +31,7 @@
         private readonly object lockingObject = new object(); // guards access to isStopping by multiple threads
         private bool isStopping;
         private CancellationTokenSource readCts; // the token is given when we start reading
+        private readonly TimeSpan? idleTimeout; // null means a client may stay silent forever
 
         private readonly NLog.ILogger logger;
 
@@ -37,11 +39,25 @@
         /// maxNumberOfServerInstances caps how many server instances of this pipe name may exist at
         /// once, and it is also passed to the factory; the pipe is created here but does not listen
         /// until StartAsync.
+        /// idleTimeout limits how long one read may wait for the client; when it passes, the client
+        /// is disconnected as if it had left. Only data from the client counts, not messages sent
+        /// to it, so leave it null for clients that merely listen. It needs a pipe opened with
+        /// PipeOptions.Asynchronous, because a pending read has to be cancelled.
         /// </summary>
         public InternalPipeServer(string pipeName, int maxNumberOfServerInstances,
             Func<string, int, NamedPipeServerStream> namedPipeFabric = null,
-            NLog.ILogger logger = null) {
+            NLog.ILogger logger = null,
+            TimeSpan? idleTimeout = null) {
+            // Checked before the pipe is created, so a bad value leaves no open pipe behind. The
+            // timer counts whole milliseconds, so a shorter timeout would expire at once.
+            if (idleTimeout.HasValue
+                && (idleTimeout.Value.TotalMilliseconds < 1 || idleTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "idle timeout must be between 1 and int.MaxValue milliseconds");
+            }
+
             this.logger = logger;
+            this.idleTimeout = idleTimeout;
 
             logger?.Trace($"InternalPipeServer.ctor: pipeName={pipeName}, maxNumberOfServerInstances={maxNumberOfServerInstances}");
 
@@ -289,8 +305,9 @@
 
         /// <summary>
         /// Reads until cancellation, until the pipe reports no connection, or until a zero-byte
-        /// read or an error. Each pass calls info.ReadAsync, which returns at most one 2048-byte
-        /// chunk of the current message. With full reads, a 5000-byte message returns 2048 and
+        /// read, an idle timeout or an error. Each pass calls ReadChunkAsync, which returns at most
+        /// one 2048-byte chunk of the current message, or 0 when the client has been silent for too
+        /// long. With full reads, a 5000-byte message returns 2048 and
         /// 2048, which are copied into MemoryStream, then 904, which completes it, and the text is
         /// decoded from the stream's first 5000 bytes.
         /// </summary>
@@ -300,7 +317,7 @@
             var info = new BufferWrapper();
             try {
                 while (!ct.IsCancellationRequested && pipeServer.IsConnected) {
-                    var readBytes = await info.ReadAsync(pipeServer, ct).ConfigureAwait(false);
+                    var readBytes = await ReadChunkAsync(info, ct).ConfigureAwait(false);
                     logger?.Trace($"InternalPipeServer.ReadLoopAsync: readBytes={readBytes}");
 
                     if (readBytes > 0) {
@@ -366,6 +383,29 @@
             logger?.Trace("InternalPipeServer.ReadLoopAsync: Exiting");
         }
 
+        /// <summary>
+        /// Reads one chunk, waiting no longer than idleTimeout when it is set. An expired wait is
+        /// reported as 0 bytes, so the read loop handles it like a client that has left; a
+        /// cancellation of ct itself still surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(BufferWrapper info, CancellationToken ct) {
+            if (!idleTimeout.HasValue) {
+                return await info.ReadAsync(pipeServer, ct).ConfigureAwait(false);
+            }
+
+            // A new source per read restarts the clock with every chunk, and keeps the time spent
+            // in message handlers out of it.
+            using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
+                idleCts.CancelAfter(idleTimeout.Value);
+                try {
+                    return await info.ReadAsync(pipeServer, idleCts.Token).ConfigureAwait(false);
+                } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+                    logger?.Trace($"InternalPipeServer.ReadChunkAsync: client idle for {idleTimeout.Value}");
+                    return 0;
+                }
+            }
+        }
+
         #endregion
 
     }
